FormatValueAsText writes an amount in words, and it can produce a wrong text without any sign of trouble. A negative amount is split as if its sign did not matter, an amount too large for the speller ends in a bare numeric overflow, and a number word missing from the resources is silently left out, so the wording states another sum.

Amounts that cannot be written correctly should be refused. Negative and too large ones should raise an out-of-range argument error carrying the value, replacing today's overflow error. A missing word should raise an error naming it. Amounts spelled with all their words must read as today, and FormatDigitAsText stays unchanged.

The text that FormatValueAsText returns is an amount in words followed by a currency code and then the subdivisions. People read such a text as authoritative, often more so than the digits beside it. A wrong wording is therefore worse than no wording, and my aim is that the method either gives the right words or says plainly why it cannot.

The first weakness is the sign. The method takes Math.Floor of the value for the integer part and then uses the value minus that floor for the fraction. For -5.50 the floor is -6 and the remaining fraction is 0.5, so with a multiplier of 100 the two parts are -6 and 50. Even if the sign were spelled perfectly, that would describe six units and fifty subdivisions, which is not the amount passed in.

The sign is not spelled either. The branches that pick words know the hundreds digits, a remainder, and a group value compared with 1 and 20. None of them has a word for minus. A negative group simply falls into the branch for values below 20. Depending on where the minus character lands among the digits, the result is probably either an empty integer part or a parsing failure deep inside the helpers, and neither tells the caller what was wrong.

The second weakness is size. ChangeNumber converts its argument to Int32, so an amount such as 3000000000 cannot pass through it. What the caller gets is the framework's OverflowException about a conversion, without the amount and without a hint that the limit belongs to writing sums in words. It is at least a failure, but an unhelpful one.

The third weakness is the one that worries me most. Every word is fetched with Resources.ResourceManager.GetString and handed straight to AppendFormat. When a string resource does not exist, GetString returns null, and AppendFormat writes null as nothing at all. A gap in the resource file thus becomes a gap in the amount.

Take 2000 and suppose that Numbers_1000s is missing. The leading group is 2, with three digits still to come, so it writes the word from Numbers_2f and then asks for the word for thousands. Under the present lines that second word vanishes, and the integer part reads as two instead of two thousand. With the new lines the same input stops with an InvalidOperationException whose message contains Numbers_1000s and the name of the current UI culture.

For the range checks I want them at the entrance of FormatValueAsText, before the currency is looked up or any text is built. That is the only point where the original decimal is still at hand, so the exception can carry it as its actual value. Checking inside ChangeNumber would be possible, but that method only sees a double that is either the integer part or the scaled fraction, and it could not name the parameter the caller knows.

ArgumentOutOfRangeException fits both cases, because the argument lies outside what the method can express. For -5.50 the message now says that a negative amount cannot be written in words, and the value is attached. For 3000000000 the message gives 2147483647 as the highest integer part. This does change the exception type for large amounts, since ArgumentOutOfRangeException does not derive from OverflowException. A caller that catches the overflow specifically would have to be adapted, and whether one exists still has to be checked.

I considered spelling the absolute value with a minus word in front. That would need a new resource in every language and a decision about how a negative sum should read on paper, which is a feature and not an error report. Refusing the value is the honest answer until somebody wants that wording.

The upper limit needs some care. An amount of 2147483647.50 has an integer part of exactly 2147483647, which fits Int32, so comparing the whole decimal with int.MaxValue would reject something that converts today. I compare the floored double instead, and I keep it in integerPart so that the check, the spelled integer part and the fraction all start from the same number. That also covers a decimal so close to 2147483648 that the conversion to double rounds it up: it is caught by the check and does not slip through to the Int32 conversion.

For the missing words, I want one private lookup, GetNumberText, that every word of an amount goes through. Testing each result where it is fetched would repeat the same condition for hundreds, tens, units, the powers of ten and the two joining words, and the next word added would easily forget it. The lookup treats only null as missing. An empty string is a legitimate translation for a language that needs no joining word, so it passes through as before. GetString already falls back from a specific culture to the neutral resources, so a partly translated language does not start to fail as long as the neutral word exists.

InvalidOperationException suits this case better than an argument exception, because the amount itself is fine and the application's resources are not. The message has to name the resource, since that is what a maintainer must add. It also names the UI culture, because that is what GetString uses to choose the language. While touching the powers of ten I compute the power once before the three branches, so each branch shows just which form of the word it wants. The resource names requested remain identical, including the singular one, where appending an empty suffix made no difference.

Two things I leave alone. A group of zero in the middle of a number also takes the branch for values below 20 and so asks for a power word. That is a question of grammar, not of reporting errors, and changing it would alter texts produced today. The order confirmation passes the number of proposal types to FormatDigitAsText and places the result in a message. That is a count and not a sum of money, and blocking an order over a missing word there would be out of proportion.

Tests should pin down that -0.01 and -5.50 both raise ArgumentOutOfRangeException with the original value attached, that 0 is still accepted, that 2147483647.50 passes the range check, and that 2147483648 is refused. Another test should compare the wording of some ordinary amounts, covering hundreds of 1, 2 and 3, remainders below and above 20, and a thousands group, with what they give today. It is also worth walking through the Numbers_ names that such amounts request in each shipped language, because a gap that used to pass unnoticed now surfaces as an exception, and it is better found there than when a document is being written.

@@ -236,13 +236,35 @@
         /// <summary>
         /// Formateaza o valoare numerica sub forma de text
         /// </summary>
+        /// <param name="value">Valoarea (pozitiva sau zero)</param>
+        /// <exception cref="ArgumentOutOfRangeException">Valoarea este negativa sau
+        /// partea ei intreaga depaseste limita Int32</exception>
+        /// <exception cref="InvalidOperationException">Lipseste din resurse un cuvant
+        /// necesar pentru scrierea valorii</exception>
         public static string FormatValueAsText(this decimal value)
         {
+            // There is no word for the sign, and rounding down would also change the amount
+            // itself: -5.50 would be split into -6 and 50 subdivisions.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A negative amount cannot be written in words.");
+            }
+            // ChangeNumber works on Int32, so the limit is checked here, where the original
+            // amount can still be reported.
+            double integerPart = Math.Floor((double)value);
+            if (integerPart > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Only amounts with an integer part of at most {0} can be written in words.",
+                    int.MaxValue));
+            }
+
             CurrencyInfo currencyInfo = ApplicationContext.Current.DefaultCurrency;
             StringBuilder returnResult = new StringBuilder("");
-            // The integer part is truncated toward minus infinity before being spelled out. It is
-            // followed by the code of the default currency.
-            returnResult.AppendFormat("{0} {1}", ChangeNumber(Math.Floor((double)value)),
+            // The integer part is spelled out first. It is followed by the code of the default
+            // currency.
+            returnResult.AppendFormat("{0} {1}", ChangeNumber(integerPart),
                 ApplicationContext.Current.DefaultCurrency.Code);
             // decimalNumber becomes 10 to the power of Precision, so 2 gives 100 and the fraction
             // 0.45 becomes 45 subdivisions. Precision 0 gives a multiplier of 0, so the fractional
@@ -261,8 +283,8 @@
             // The fractional part goes through double arithmetic, so the scaled value may not be a
             // whole number. ChangeNumber rounds it when it converts to Int32.
             returnResult.AppendFormat(" {0} {1} {2}",
-                Resources.ResourceManager.GetString("Numbers_And"), ChangeNumber((
-                (double)value - Math.Floor((double)value)) * decimalNumber),
+                GetNumberText("Numbers_And"), ChangeNumber((
+                (double)value - integerPart) * decimalNumber),
                 currencyInfo.Subdivision);
             return returnResult.ToString();
         }
@@ -499,30 +521,22 @@
                         // The group value picks the grammatical form: 1 takes the singular
                         // resource, below 20 takes the "s" resource, and from 20 up adds the
                         // Numbers_Of word before the "s" resource.
+                        int powerOfTen = Convert.ToInt32(Math.Pow(10, numberLength));
                         if (integerGroup == 1)
                         {
                             currentResult.AppendFormat("{0}",
-                                Resources.ResourceManager.GetString(
-                                    GetNumberResourceName(
-                                       Convert.ToInt32(Math.Pow(10,
-                                        Convert.ToInt32(numberLength))), string.Empty)));
+                                GetNumberText(GetNumberResourceName(powerOfTen)));
                         }
                         else if (integerGroup < 20)
                         {
                             currentResult.AppendFormat("{0}",
-                                Resources.ResourceManager.GetString(
-                                    GetNumberResourceName(
-                                       Convert.ToInt32(Math.Pow(10,
-                                        Convert.ToInt32(numberLength))), "s")));
+                                GetNumberText(GetNumberResourceName(powerOfTen, "s")));
                         }
                         else
                         {
                             currentResult.AppendFormat("{0}{1}",
-                                Resources.ResourceManager.GetString("Numbers_Of"),
-                                Resources.ResourceManager.GetString(
-                                    GetNumberResourceName(
-                                       Convert.ToInt32(Math.Pow(10,
-                                        Convert.ToInt32(numberLength))), "s")));
+                                GetNumberText("Numbers_Of"),
+                                GetNumberText(GetNumberResourceName(powerOfTen, "s")));
                         }
                     }
                     returnResult.AppendFormat("{0}", currentResult);
@@ -549,27 +563,24 @@
             if (hundreds > 2)
             {
                 returnResult.AppendFormat("{0}{1}",
-                    Resources.ResourceManager.GetString(GetNumberResourceName(hundreds)),
-                    Resources.ResourceManager.GetString(
-                        GetNumberResourceName(100, "s")));
+                    GetNumberText(GetNumberResourceName(hundreds)),
+                    GetNumberText(GetNumberResourceName(100, "s")));
             }
             else
             {
                 if (hundreds == 2)
                 {
                     returnResult.AppendFormat("{0}{1}",
-                        Resources.ResourceManager.GetString(GetNumberResourceName(hundreds, "f")),
-                        Resources.ResourceManager.GetString(
-                            GetNumberResourceName(100, "s")));
+                        GetNumberText(GetNumberResourceName(hundreds, "f")),
+                        GetNumberText(GetNumberResourceName(100, "s")));
                 }
                 else
                 {
                     if (hundreds == 1)
                     {
                         returnResult.AppendFormat("{0}{1}",
-                            Resources.ResourceManager.GetString(GetNumberResourceName(hundreds, "f")),
-                            Resources.ResourceManager.GetString(
-                                GetNumberResourceName(100)));
+                            GetNumberText(GetNumberResourceName(hundreds, "f")),
+                            GetNumberText(GetNumberResourceName(100)));
                     }
                 }
             }
@@ -583,12 +594,12 @@
                     if (multiply == 1 || multiply == 2)
                     {
                         returnResult.AppendFormat("{0}",
-                            Resources.ResourceManager.GetString(GetNumberResourceName(multiply, "f")));
+                            GetNumberText(GetNumberResourceName(multiply, "f")));
                     }
                     else
                     {
                         returnResult.AppendFormat("{0}",
-                            Resources.ResourceManager.GetString(GetNumberResourceName(multiply)));
+                            GetNumberText(GetNumberResourceName(multiply)));
                     }
                 }
                 else
@@ -608,15 +619,35 @@
             // The tens word comes from the resource for decimals * 10, for example Numbers_40 for
             // 47. A non-zero unit is joined with the Numbers_And word.
             returnResult.AppendFormat(
-                "{0}", Resources.ResourceManager.GetString(GetNumberResourceName(decimals * 10)));
+                "{0}", GetNumberText(GetNumberResourceName(decimals * 10)));
             if (units > 0)
             {
                 returnResult.AppendFormat("{0}{1}",
-                    Resources.ResourceManager.GetString("Numbers_And"),
-                        Resources.ResourceManager.GetString(GetNumberResourceName(units)));
+                    GetNumberText("Numbers_And"),
+                    GetNumberText(GetNumberResourceName(units)));
             }
 
             return returnResult.ToString();
+        }
+
+        /// <summary>
+        /// Obtine din resurse un cuvant folosit la scrierea unei valori sub forma de text
+        /// </summary>
+        /// <param name="resourceName">Denumirea resursei</param>
+        /// <exception cref="InvalidOperationException">Resursa nu exista</exception>
+        private static string GetNumberText(string resourceName)
+        {
+            string text = Resources.ResourceManager.GetString(resourceName);
+            // A missing word would silently turn the text into another amount, so it is reported.
+            // An empty string is a valid translation and is accepted.
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The amount cannot be written in words: the text resource '{0}' " +
+                    "is missing (UI culture '{1}').",
+                    resourceName, CultureInfo.CurrentUICulture.Name));
+            }
+            return text;
         }
 
         private static string GetNumberResourceName(int number)
